Once a scale is active, its place in the display order is fixed by the order of activation. To put a late scale first, a user has to deactivate and reactivate the others around it, and setting its position directly leaves two scales with the same number.

Let an active scale be moved one step up or down, or straight to a chosen place. The other active scales should shift to make room, and the parent's lists should refresh. Callers need to know whether a step is possible. Renumbering, on deactivation too, should leave scales whose number is already right untouched.

The display order of the active scales is a set of numbers, one held by each scale in Position. Two events manage these numbers today. Activation takes the highest position in use and goes one past it, so a newly activated scale always lands at the end. Deactivation walks the active, positioned scales in order and numbers them from 1 again. Nothing lets a scale that is already active change its place among the others.

The Position setter looks like a way to do it, but it writes only the scale it is called on and then raises the change notification. Take three active scales A, B and C at 1, 2 and 3. Setting C to 1 leaves A at 1, B at 2 and C at 1. Two scales now share a number, so the order between A and C depends on whatever sequence the parent's children happen to have.

The only route that gives clean numbers is a detour. To bring C to the front, a user deactivates and reactivates A, which gives B 1, C 2 and A 3, and then does the same with B, which gives C 1, A 2 and B 3. That is two full rounds of deactivation and activation for a pure change of order, and each round tells the parent that a scale has gone and come back. One settings class in the program overrides OnScaleSettingsDeactivated, so these calls probably carry effects that have nothing to do with ordering.

I could make the Position setter itself shift the siblings. I decide against it, because activation and renumbering both assign through that setter. A setter that renumbers would call back into itself in the middle of a loop, and existing assignments would start to change other scales. The setter therefore keeps its narrow meaning, and I write a comment there that points to the operation which does shift the others.

Moving becomes an explicit operation on the scale. MoveToPosition takes a place counted from 1, lifts the scale out of the ordered list, inserts it at the target and renumbers the result. Move takes a single step and goes through the same method, so there is only one piece of code that reorders. The direction is a small nested enum whose values are the offsets -1 and 1, in keeping with the nested enum the class already uses for default limits.

For the example, moving C to place 1 starts from the list A, B, C, turns it into C, A, B and assigns 1, 2 and 3. The parent is then told once to refresh its collections. I leave the activated and deactivated callbacks out of a move, because no scale changes its active state.

The argument is a place in the order and not a stored number, and the difference shows when there are gaps. The comment in activation says gaps are not closed there, so 1, 2 and 4 is a legitimate state. If the scale at 4 steps up, its index is 2, its current place is 3 and the target is place 2. The scale at 1 stays, the moving scale gets 2 and the former 2 becomes 3. Subtracting one from the stored 4 would only give 3 and leave the visible order as it was.

Working from the index also deals with duplicates that direct assignments may already have left behind. The ordering sort is stable, so scales with equal numbers keep the relative order of the parent's children and every scale has a definite index. The first move that really changes something then gives each of them a distinct number. A swap of two stored numbers would be shorter, but with equal numbers it would do nothing at all.

A target outside the range is pulled to the nearest end, so 0 means first and 99 among three scales means last. I prefer that to an exception, because a drop beyond the end of a list has an obvious meaning. If the scale is already at the target place, or has no place in the order, the method returns false and writes nothing. An inactive scale has no place, and neither has an active one whose Position is null.

The Position getter returns null when there is no current ScaleSettings collection, and the setter asks for that collection with true, which the existing comment sets apart from the getter's null case. That matters for a move, since I do not want reordering to start an edit on some sibling. Only scales that already report a position enter the list, so each one written to has its collection already. I add this to the getter's comment because it is easy to break by loosening the filter later.

CanMove answers whether a step is possible, which is what a pair of arrow buttons needs. I make it a method and not a property on purpose. Its answer changes when a sibling moves, activates or deactivates, and a bindable property that stays silent in those cases would mislead a view. A caller asks again after the parent's lists refresh, and the doc comment says that no notification is raised.

The filter for active scales with a position now stands in both activation and deactivation, and a move would need it a third time. I gather it in one private method that returns an ordered list, and the numbering loop in another. Activation still collects the same positions, so 1, 2 and 4 still give a maximum of 4 and a new scale at 5. Deactivation keeps the same selection and order, so 1, 3 and 4 still end as 1, 2 and 3.

There is one deliberate difference in deactivation. Its loop assigns every scale today, even one whose number is already right, and each assignment raises a change notification. With 1, 3 and 4 the first scale is rewritten with 1 for nothing. The shared loop skips such scales, so only the other two are written. For moves this counts for more, since a step between neighbours in a long, gapless order should touch exactly two scales. A listener that relies on the redundant notification would notice, which I think is unlikely.

One point still has to be checked. All scales under a parent share a single order, while at least one settings class offers its gloss scales as a separate sequence. If a view shows only part of the scales, one step may pass a scale that is not in that part and appear to do nothing. MoveToPosition lets such a view name the exact place, so I keep the step defined on the full order and do not guess at groupings here.

Tests should pin the final numbers for a move to the front, a move to the end and a single step in each direction, starting both from 1, 2, 3 and from 1, 2, 4. They should also cover equal starting numbers, targets below 1 and above the count, and an inactive scale, with the return value checked each time. A refused move should leave all numbers alone and not refresh the parent. For deactivation, a test should confirm that 1, 3, 4 becomes 1, 2, 3 and that the first scale raises no notification.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one measurement scale, named after a NumberRangeId, whose children are
  * tolerance group fascades. Activation puts the scale at the end of the active scales' display
- * order, and deactivation renumbers the rest. Each time, the ToleranceSettingsFascade parent is
+ * order, deactivation renumbers the rest, and a move takes an active scale to another place in
+ * that order while the others shift. Each time, the ToleranceSettingsFascade parent is
  * told to refresh its lists. The edit state depends on whether the property collection has a
  * current collection, and edit changes are passed on to the group children. During a merge the
  * position is copied along with the regular properties.
@@ -22,6 +23,15 @@
         {
             Data = 1,
             UI = 2
+        }
+
+        /// <summary>
+        /// Direction of a single step in the display order. The values are the index offsets.
+        /// </summary>
+        public enum MoveDirection
+        {
+            Up = -1,
+            Down = 1
         }
 
         public string ScaleName { get; }
@@ -52,24 +62,87 @@
             get
             {
                 // This is null when no current ScaleSettings collection exists. The setter calls
-                // GetCurrentCollection with true and uses the result directly.
+                // GetCurrentCollection with true and uses the result directly. A move only writes
+                // scales that already have a position, so it never has to create a collection.
                 return PropertyCollection.GetCurrentCollection<ScaleSettings>()?.Position;
             }
 
             set
             {
+                // Writes this scale only. MoveToPosition also renumbers the other active scales.
                 PropertyCollection.GetCurrentCollection<ScaleSettings>(true).Position = value;
                 RaisePropertyChanged();
             }
         }
 
+        /// <summary>
+        /// Tells whether this scale can take one step in the given direction. This is false for the
+        /// outermost scale on that side and for a scale without a place in the display order. The
+        /// answer is worked out on each call, and no change notification is raised for it.
+        /// </summary>
+        public bool CanMove(MoveDirection direction)
+        {
+            var scales = GetPositionedScales();
+            int index = scales.IndexOf(this);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int newIndex = index + (int)direction;
+            return newIndex >= 0 && newIndex < scales.Count;
+        }
+
+        /// <summary>
+        /// Moves this scale one step in the display order. Returns false, and changes nothing, when
+        /// the step is not possible.
+        /// </summary>
+        public bool Move(MoveDirection direction)
+        {
+            if (CanMove(direction) == false)
+            {
+                return false;
+            }
+
+            // Places start at 1, the index starts at 0.
+            return MoveToPosition(GetPositionedScales().IndexOf(this) + 1 + (int)direction);
+        }
+
+        /// <summary>
+        /// Moves this scale to the given place in the display order, counted from 1, and shifts the
+        /// other active scales. A place outside the order means its nearest end. Returns false, and
+        /// changes nothing, when the scale is already there or has no place in the order.
+        /// </summary>
+        public bool MoveToPosition(int position)
+        {
+            var parent = Parent as ToleranceSettingsFascade;
+            var scales = GetPositionedScales();
+            int index = scales.IndexOf(this);
+            if (parent == null || index < 0)
+            {
+                return false;
+            }
+
+            int newIndex = Math.Min(Math.Max(position, 1), scales.Count) - 1;
+            if (newIndex == index)
+            {
+                return false;
+            }
+
+            scales.RemoveAt(index);
+            scales.Insert(newIndex, this);
+            Renumber(scales);
+            parent.RefreshScaleSettingCollections();
+            return true;
+        }
+
         protected override void OnActivate()
         {
             var parent = Parent as ToleranceSettingsFascade;
             if (parent != null)
             {
                 // append
-                List<int> currentPositions = parent.Children.OfType<ToleranceScaleSettingsFascade>().Where(s => s.IsActive && s.Position.HasValue).Select(s => s.Position.Value).ToList();
+                List<int> currentPositions = GetPositionedScales().Select(s => s.Position.Value).ToList();
                 // Example: active scales at positions 1, 2 and 4 give a maximum of 4, so this
                 // scale gets 5. With no positioned scales it gets 1. Gaps are not closed here.
                 int newPosition = currentPositions.Any() ? currentPositions.Max() : 0;
@@ -87,14 +160,35 @@
             {
                 // Renumbers the active, positioned scales to 1..n in their current order, so 1, 3,
                 // 4 become 1, 2, 3.
-                var others = parent.Children.OfType<ToleranceScaleSettingsFascade>().Where(s => s.IsActive).Where(s => s.Position.HasValue).OrderBy(s => s.Position.Value);
-                int i = 1;
-                foreach (var other in others)
-                {
-                    other.Position = i++;
-                }
+                Renumber(GetPositionedScales());
                 parent.RefreshScaleSettingCollections();
                 parent.OnScaleSettingsDeactivated(this);
+            }
+        }
+
+        // The active scales of the parent that have a position, in display order. Scales with equal
+        // positions keep the order of the parent's children.
+        private List<ToleranceScaleSettingsFascade> GetPositionedScales()
+        {
+            var parent = Parent as ToleranceSettingsFascade;
+            if (parent == null)
+            {
+                return new List<ToleranceScaleSettingsFascade>();
+            }
+
+            return parent.Children.OfType<ToleranceScaleSettingsFascade>().Where(s => s.IsActive && s.Position.HasValue).OrderBy(s => s.Position.Value).ToList();
+        }
+
+        // Numbers the scales 1..n in list order. A scale that already has its number is not written,
+        // so it raises no change notification.
+        private static void Renumber(IList<ToleranceScaleSettingsFascade> scales)
+        {
+            for (int i = 0; i < scales.Count; i++)
+            {
+                if (scales[i].Position != i + 1)
+                {
+                    scales[i].Position = i + 1;
+                }
             }
         }
 
